Function lookup by name accepts text that is no function name: "5" or "abs, age" can silently resolve to some function. Such text should be rejected with the existing "is not a value in the function enumeration" error, so mistyped expressions fail clearly. Real names keep working in any case.

GetFunction lowercases the name and trusts Enum.TryParse to decide whether it is a function. That method is more generous than a name lookup should be: it converts numeric strings to the underlying value, whether or not a member has it, and it combines comma-separated member names into one value. Either way it returns true, so the guard that should stop unknown names is skipped and the switch works on a value nobody spelled out.

Take "5". At present it parses to the value 5. If a member has that value, the caller gets that member's function; if none does, the lookup falls through to the final "Function '5' not found". With the stricter check, "5" always stops at the first guard with "Function '5' is not a value in the function enumeration". "abs, age" gets the same treatment, whereas now its result depends on how the two numeric values combine. "ADDDAYS" is lowercased to "adddays", matches the AddDays member and resolves as before.

Enum.IsDefined on the parsed value is the obvious alternative, but it only catches undefined numbers: "5" would still pass whenever a member holds that value, and so would a combination that lands on one. Comparing the text itself with the member names closes all of these. I compare against the list of names rather than the parsed value's ToString, because two members sharing a value would make ToString ambiguous. Enum.TryParse also tolerates surrounding white space, so the comparison trims too, and " abs " still resolves.

AIProcessor passes operand text and its validation flag straight into this method, so a stray number there probably surfaces as an odd function today. The one visible shift for already failing input is the message for numbers and combinations that match no case, which moves from the last exception to the first; both are plain Exception. The comment above the last throw cites undefined numbers and has to change with it. Tests should pin "0", "5", "-1" and "abs, age" as rejected with the first message, and "AddDays", "ADDDAYS" and " abs " as accepted.

@@ -101,9 +101,9 @@
 			// text is also what appears in both exception messages below.
 			functionName = functionName.ToLowerInvariant();
 			// Parsing ignores case, so "ADDDAYS" and "AddDays" both resolve to
-			// FunctionType.AddDays. Enum.TryParse also accepts numeric strings, so "5" yields the
-			// value 5 even if no member has that value.
-			if (!Enum.TryParse(functionName, true, out FunctionType functionType))
+			// FunctionType.AddDays. Enum.TryParse also accepts numeric strings and comma-separated
+			// names, so the text must match a member name as well.
+			if (!Enum.TryParse(functionName, true, out FunctionType functionType) || !IsFunctionName(functionName))
 				throw new Exception("Function '" + functionName + "' is not a value in the function enumeration");
 
 			switch (functionType)
@@ -278,10 +278,17 @@
 				case FunctionType.Year:
 					return new YearFunction(forValidation);
 			}
-			// Reached when the name parses to a FunctionType value with no case above, such as an
-			// undefined number. An enum member added without a case here therefore fails at lookup
-			// time.
+			// Reached when the name is a FunctionType member with no case above. An enum member
+			// added without a case here therefore fails at lookup time.
 			throw new Exception("Function '" + functionName + "' not found");
+		}
+
+		private static bool IsFunctionName(string text)
+		{
+			// Enum.TryParse ignores surrounding white space, so this comparison does too.
+			string name = text.Trim();
+			return Array.Exists(Enum.GetNames(typeof(FunctionType)),
+				member => string.Equals(member, name, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
